Two listings of the same CVD collection can today only be compared as a whole: they are equal or they are not. A collection that merely gained a few CVDs therefore looks just like one that somebody renamed or whose filter was rewritten. Code that holds an earlier listing should be able to learn which of the name, description, filter and CVD count differ, and easily tell an edited collection from one whose count moved. Asking this about a missing listing, or one of another collection, should be refused with an exception. Equality must keep giving the results it gives now.

The only comparison I find here is `Equals`, and it ends in one long condition: the id, `Name`, `Description`, `CvdCount` and `Filter` must all match. The comment above it says outright that a different `CvdCount` makes two collections unequal. As a definition of equality that is defensible, but the answer is a single bool, and everything that could explain a false is thrown away as soon as it is computed.

The trouble is that these values do not mean the same kind of thing. The name, description and filter are what somebody decides about a collection. The count is a number that probably moves by itself as CVDs come in and match the filter. `ListCollections` hands back whole lists of these objects, so code that lists twice and compares will see many unequal pairs in which nobody has touched the collection at all.

Take a collection with id 7, the name "Web servers", a null description, the filter "high" and a count of 120. Listed again later, it has the same text and a count of 123. The present condition passes the id, the name and the two null descriptions, stops at the count and returns false. Had the name become "Mail servers" instead, it would return the same false. The caller has to repeat the field comparisons itself to find out which case it has.

I want the class to answer that question, since it is the one that knows its listed values. The result should be a set, because several values can differ at once, so a flags enum fits: `Name`, `Description`, `Filter` and `CvdCount` as separate bits, and `None` for agreement. I also give it `Definition`, the combination of the first three. That puts the line between an edited collection and a moved count in one place, and no caller has to decide it again.

With `GetChangesSince`, the first example gives `CvdCount`, and masking that with `Definition` gives `None`: nobody edited the collection. If the filter goes from "high" to "critical" and the count from 120 to 40, the result is `Filter` together with `CvdCount`, numerically 12, and the mask leaves `Filter`. The present code gives a plain false for both pairs, and `Equals` goes on doing so.

The tempting shortcut is to drop `CvdCount` from `Equals`, so that a moved count no longer counts as a difference. I reject that. Callers may rely on inequality to notice a new count, and the change would be silent: everything would compile and some refreshes would simply stop happening. Another way is one bool method that checks only the definition, but it answers a single question and still does not say whether the filter or only the description was changed, which matter differently to whoever shows the list.

I do not want two lists of compared fields that can drift apart. So the four value comparisons move into a private helper, `CompareListedValues`, and `Equals` becomes the id check plus a test that the helper returns `None`. The helper uses the same properties and the same string comparison, only turned round to `!=`, so each flag is set exactly when the old condition would have failed on that value. The one difference is that all four values are now looked at once the ids match, where the chain of `&&` stopped at the first mismatch. For three strings and a number I accept that.

Null text needs no special care. Two null descriptions still match, as they do now. A null description against an empty one is a difference under string `!=`, so it is reported as `Description`, and `Equals` already returns false for that pair. Treating the two as the same might be friendlier for a display, but then the new answer and equality would contradict each other, and I prefer that `None` for the same collection always means equal.

Comparing listings of two different collections makes no sense as a question about changes. If `GetChangesSince` returned `None` for collections 7 and 8 that happen to share all their values, a caller that paired its lists wrongly would be told that nothing happened. So a different id raises an `ArgumentException`, and a null argument an `ArgumentNullException`. `Equals` must not throw in either case, which is why it goes to the helper after its own checks and not through the public method.

The members around here are virtual, and the class name also stands as a string in the database export tool, so the class is probably mapped for persistence. I therefore make the new public member virtual as well, and make it a method and not a property, so that nothing that looks at properties takes it for a stored value. No existing property gets a new type or name, and code that creates the object without arguments and fills it goes on as before.

The property comments should carry the distinction too, because that is where somebody reads what a value means. `Name` and `Filter` get a sentence saying that they belong to the definition, `CvdCount` one saying that it does not, and `Description`, which has no comment above it today, gets one. I leave out a method for the difference between two counts: both are public `long` values, and the subtraction is one expression at the caller.

Tests should pin each value on its own: two listings with the same id that differ in exactly one value must give exactly that flag and must be unequal. Beyond that I want identical listings giving `None` and being equal, the filter and count pair giving both flags, null against empty description giving `Description`, and the `Definition` mask giving `None` when only the count moved. The last cases are the two exceptions, next to a check that `Equals` returns false, without throwing, for null and for another id.

@@ -3,7 +3,26 @@
 
 namespace Ralsalia.Server.Common.Entities {
     /// <summary>
-    /// This class represents a CVD collection.
+    /// The values that can differ between two listings of the same CVD collection.
+    /// </summary>
+    [Flags]
+    public enum CollectionListingChanges {
+        /// <summary>The two listings agree.</summary>
+        None = 0,
+        /// <summary>The name differs.</summary>
+        Name = 1,
+        /// <summary>The description differs.</summary>
+        Description = 2,
+        /// <summary>The CVD selection filter differs.</summary>
+        Filter = 4,
+        /// <summary>The number of CVDs differs.</summary>
+        CvdCount = 8,
+        /// <summary>All values that define the collection, which leaves out the number of CVDs.</summary>
+        Definition = Name | Description | Filter
+    }
+
+    /// <summary>
+    /// This class represents a CVD collection as it is listed, with its number of CVDs.
     /// </summary>
     public class CollectionWithCvdCount {
         private int id;
@@ -25,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The description of the CVD collection. It is part of the collection's definition.
+        /// </summary>
         public virtual string Description {
             get {
                 return description;
@@ -35,7 +57,7 @@
         }
 
         /// <summary>
-        /// The name of the CVD collection.
+        /// The name of the CVD collection. It is part of the collection's definition.
         /// </summary>
         public virtual string Name {
             get {
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// The CVD collection number of CVDs.
+        /// The CVD collection number of CVDs. It is not part of the collection's definition.
         /// </summary>
         public virtual long CvdCount {
             get {
@@ -59,7 +81,7 @@
         }
 
         /// <summary>
-        /// The CVD collection CVD selection filter.
+        /// The CVD collection CVD selection filter. It is part of the collection's definition.
         /// </summary>
         public virtual string Filter {
             get {
@@ -68,6 +90,37 @@
             set {
                 filter = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which values differ from those in an earlier listing of the same collection.
+        /// </summary>
+        /// <returns>
+        /// The values that differ, or None if the two listings agree.
+        /// </returns>
+        /// <param name="earlier">The earlier listing. It must have the same collection id.</param>
+        public virtual CollectionListingChanges GetChangesSince(CollectionWithCvdCount earlier) {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.id != id)
+                throw new ArgumentException("The earlier listing belongs to another collection.", "earlier");
+
+            return CompareListedValues(earlier);
+        }
+
+        // Compares everything but the id. Text is compared with string !=, so two nulls agree,
+        // while null and an empty string differ.
+        private CollectionListingChanges CompareListedValues(CollectionWithCvdCount other) {
+            CollectionListingChanges changes = CollectionListingChanges.None;
+            if (other.Name != Name)
+                changes |= CollectionListingChanges.Name;
+            if (other.Description != Description)
+                changes |= CollectionListingChanges.Description;
+            if (other.Filter != Filter)
+                changes |= CollectionListingChanges.Filter;
+            if (other.CvdCount != CvdCount)
+                changes |= CollectionListingChanges.CvdCount;
+            return changes;
         }
 
         /// <summary>
@@ -87,9 +140,9 @@
             if (c2 == null)
                 return false;
 
-            // Compares all five fields, using string == for the text. Two null names or filters
-            // count as equal, and a different CvdCount makes two collections unequal.
-            return c2.id == id && c2.Name == Name && c2.Description == Description && c2.CvdCount == CvdCount && c2.Filter == Filter;
+            // The id and all listed values must match, so a different CvdCount alone makes two
+            // collections unequal. GetChangesSince tells such a difference from an edit.
+            return c2.id == id && CompareListedValues(c2) == CollectionListingChanges.None;
         }
 
         /// <summary>
